The filter lines for a finished lookup list every filter value, including those with no matches, so a narrow search yields long runs of zero-hit entries. Let a caller ask for a list without these dead entries that keeps headings, local sources and current selections. Default output must not change.

AddFilterLines walks myFilters and writes one line per entry, printing blank hits as 0. Nothing in that loop decides whether an entry is worth listing. A value with blank Hits and a value with "0" both become a line ending in |0. Blank entries are probably values the service left out of its reply, so the narrower the search, the more of the list is noise. The caller that builds search output takes these lines as they come, so today it would have to parse the text again to thin them out.

I make this an optional argument on AddFilterLines, off by default, so the existing call with only the StringBuilder compiles and writes the same text. A settable property on the handler is the other obvious route, but a handler may serve more than one consumer, and a property would then change the output for all of them. An argument affects only the call that passes it. Removing entries from myFilters itself would also be wrong, since a later call without the option still needs the full list.

Zero hits alone is too blunt a test. Keys with fewer than three parts, such as F, F.Ty or X.0, always stay: they are headings or local sources, and a blank X.0 probably means that source was not searched, not that it is empty. A value named in myInputFilter stays even at zero, otherwise a user could not see it to clear it. Exchange keys nest, so an entry also stays when anything below it has hits or is selected; otherwise a child could be listed without its parent. The trailing dot in the prefix comparison keeps F.Ty.10 from counting as a child of F.Ty.1.

Take F.Ty.1 with Hits "12" and F.Ty.2 with blank Hits, under the filter F. Today both are written, the second ending in |0. With the option on, only F.Ty.1 is written; with the filter F|F.Ty.2, both are. A test should pin those two cases, a zero-hit F.Ex.0 kept because F.Ex.0.3 has hits, and identical text when the argument is omitted. The check scans myFilters once per deeper entry, which is quadratic, but it runs only on request and filter lists are probably short enough for that.

@@ -597,12 +597,14 @@
         }
 
         /// <summary>
-        /// Line format F|key|level|name|hits; blank hits print as 0.
-        /// </summary>
-        public void AddFilterLines(StringBuilder sb)
+        /// Line format F|key|level|name|hits; blank hits print as 0. With skipEmpty, facet values
+        /// that IsFilterWorthListing rejects are left out.
+        /// </summary>
+        public void AddFilterLines(StringBuilder sb, bool skipEmpty = false)
         {
             foreach (var flinfo in myFilters)
             {
+                if (skipEmpty && !IsFilterWorthListing(flinfo)) continue;
                 sb.Append("F").Append("|" + flinfo.Key).Append("|" + flinfo.Level).Append("|" + flinfo.DisplayName).Append("|" + (flinfo.Hits == "" ? "0" : flinfo.Hits)).Append("\n");
             }
         }
@@ -856,6 +858,26 @@
             if (d != null) d(this);
         }
 
+        /// <summary>
+        /// Headers and local sources (at most two key parts) are always listed. A deeper entry needs
+        /// hits or a selected key, its own or that of an entry below it, so no child loses its parent.
+        /// </summary>
+        private bool IsFilterWorthListing(FilterItemInfo flinfo)
+        {
+            if (flinfo.Key.Split('.').Length < 3) return true;
+
+            string[] selected = myInputFilter.Split('|');
+            foreach (var f in myFilters)
+            {
+                // The trailing dots keep F.Ty.10 from counting as an entry below F.Ty.1.
+                if (!(f.Key + ".").StartsWith(flinfo.Key + ".", StringComparison.Ordinal)) continue;
+                int hits;
+                if (int.TryParse(f.Hits, out hits) && hits > 0) return true;
+                if (Array.IndexOf(selected, f.Key) >= 0) return true;
+            }
+            return false;
+        }
+
         class MyFilterInfoComparer
         {
             /// <summary>
